When a window test breaks, the helpers say little about why. A control that is not found, a meeting missing from the list, or a file dialog without the expected button gives a generic error, or none: selecting an unlisted meeting or clicking a cell that is off screen goes on silently, and the test fails later somewhere else.

Failures should say what was looked for, what was there instead and which steps led up to it. Those two silent cases should stop at once. A run stuck in a modal window should still leave a trace of how far it got.

The helpers in Ui are how these tests press, select and click in the windows, so they are also the place that knows what a test was trying to do when something went wrong. At present they throw that knowledge away. Trova ends in Single(), the file dialog code ends in two First() calls, and Seleziona hands the result of FindIndex straight to FocusedRowHandle. Each works when the window is as expected and says almost nothing when it is not.

Take Trova with a button name that the window does not have, say "btnNuovo". Controls.Find returns an empty array and Single() raises an InvalidOperationException along the lines of "Sequence contains no elements". Neither the name nor the window appears in it. With the new code the same call still raises InvalidOperationException, but the message begins "'btnNuovo' found 0 times in AssembleeManager", followed by the form's own name and the names of the Button controls that are there. A renamed control is then obvious from the failure itself.

Seleziona is worse, because it does not fail at all. If the meeting is not in the list, FindIndex gives -1 and -1 becomes the focused row handle. The test carries on and whatever it presses next acts on no proper row, so the failure turns up somewhere unrelated. I want it to stop there and print the rows that are listed, with meeting id, condominio and file name. That is what one needs to tell an archive that was never picked up from one that has a different id.

Clicca has a similar silent case. GetCellDisplayRectangle returns an empty rectangle for a cell that is not displayed. With X, Y, Width and Height all 0, the computed point is 0, so the button messages go to the top left corner of the table instead of to a cell. Nothing complains. A column name that does not exist makes tabella.Columns[campo] null, and the .Index after it raises a NullReferenceException with no column name in it.

For Clicca I therefore check three things before sending any message: the column exists, the row handle has a visible row, and the rectangle is not empty. The missing column now raises InvalidOperationException instead of NullReferenceException, which is a change of type, but only on a path where the test is already broken. A visible index of -1 would address the header row, and since the method promises a click on a cell of the row, refusing it fits that promise.

The file dialog case depends on the captions "Open" and "Save". On a machine where the dialog uses other captions, First() fails without showing what the buttons do say. I keep the same predicates, including the exact ComboBox type test, and only replace the bare failure with one that lists the captions or the boxes found. I do not widen the accepted captions: that is a different decision, and the message will show whether it is ever needed.

A good message at the point of failure is not enough by itself, because the cause is often a few steps back. Con answers windows from a timer, so the order in which windows appear and get answered is hard to reconstruct afterwards. I therefore want a small record of steps: archive exported, button pressed, window opened, window answered, path typed, row focused, cell clicked. The last 20 go into every failure message the helpers raise.

The same record should be written out as it happens. If an answer function does not close its window, the modal loop never ends and no exception is ever raised, so a record that only shows up in messages is useless there. System.Diagnostics.Trace is in the standard library and needs no setup, and a debugger or an attached listener picks it up. An xUnit output helper would have to be passed through every one of these static methods and would change their signatures, which the tests call directly.

An exception inside an answer function deserves care. It runs through BeginInvoke, so it does not come back out of azione() in the ordinary way; it goes to the thread exception handling of Windows Forms. I considered catching it in Con and rethrowing it once the action returns, but that also means forcing the window shut and changes how the failure travels. Recording it with the window's title and rethrowing it with throw; leaves the route as it is and still names the window. I record only the first line of its message, since a failure from these helpers already carries the steps and they would otherwise be nested in themselves.

Premi gets a note but no new check. PerformClick does nothing when the button cannot be selected, for example when it is disabled, and a test may press such a button on purpose to show that nothing happens. So the step says that the press does nothing, and the call goes ahead as before. In Trova a control of the wrong type keeps raising InvalidCastException, now with the type wanted and the type found.

The record is static, like Ui itself, so it has to be reset. The Offline constructor is the natural moment, because each test probably builds its own Offline, and resetting there keeps the steps of one test out of the failure of the next. The tests already share XpoDefault.DataLayer, so I expect them to run one after another. I still take a lock around the list, because it costs nothing and a stray call from another thread should not break the diagnostics.

What the callers get on the good path stays the same. Con still returns the type name and title of each window in the order they appear, built from the same expression, which is now also used for the steps. Trova returns the same control, Seleziona focuses the same index when the meeting is listed, and the click point is computed from the same rectangle. The export note comes after Execute has returned, so a failed export leaves no line claiming success.

If I pin this down with tests, the useful ones are the silent cases. Seleziona with a fresh Guid should raise InvalidOperationException whose message holds that Guid, and Clicca with an unknown column should name the column. Trova with an unknown name should list at least one button that really exists, and a second Offline should not show the steps of the first. The wording beyond those parts is better left free.

@@ -41,6 +41,7 @@
 
         public Offline()
         {
+            Ui.Ricomincia();
             SuiteApp.AppTempFolder = Path.Combine(Cartella, "TEMP");
             SuiteApp.SetUtenteOffline();
             Settings = new AssembleaOfflineSettings
@@ -108,6 +109,7 @@
                         id = a.Id;
                     }
                     new AssembleaExporter(file).Execute(id, null);
+                    Ui.Annota("archive of '" + condominio + "' exported to " + file + ", meeting " + id);
                     return id;
                 }
                 finally
@@ -150,6 +152,61 @@
     /// </summary>
     static class Ui
     {
+        const int PassiMostrati = 20;
+        static readonly List<string> _passi = new List<string>();
+
+        /// <summary>Starts the record of steps afresh: each Offline does it, so a failure shows its own steps only.</summary>
+        public static void Ricomincia()
+        {
+            lock (_passi) _passi.Clear();
+        }
+
+        /// <summary>
+        /// Records a step with its time and writes it to the trace at once, so that a run stuck in a
+        /// modal window still shows how far it got.
+        /// </summary>
+        public static void Annota(string passo)
+        {
+            var riga = DateTime.Now.ToString("HH:mm:ss.fff") + " " + passo;
+            lock (_passi) _passi.Add(riga);
+            System.Diagnostics.Trace.WriteLine(riga);
+        }
+
+        /// <summary>The exception for a step that cannot go on: what is wrong, then the last steps recorded.</summary>
+        static InvalidOperationException Fallito(string motivo) => new InvalidOperationException(ConPassi(motivo));
+
+        static string ConPassi(string motivo)
+        {
+            lock (_passi)
+            {
+                var ultimi = _passi.Skip(Math.Max(0, _passi.Count - PassiMostrati));
+                return motivo + Environment.NewLine + "Last steps:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, ultimi.DefaultIfEmpty("none"));
+            }
+        }
+
+        static string Descrivi(Control c) => c.GetType().Name + " '" + c.Name + "'";
+
+        static string Voci(IEnumerable<string> voci) => string.Join(", ", voci.Select(x => "'" + x + "'").DefaultIfEmpty("none"));
+
+        /// <summary>
+        /// Runs the answer to a window and records how it went. An exception goes on to the message loop
+        /// as it is; only the first line of its message is recorded, the rest may be the steps themselves.
+        /// </summary>
+        static void Rispondi(Form f, string titolo, Action<Form> risposta)
+        {
+            try
+            {
+                risposta(f);
+                Annota("window answered: " + titolo + " -> " + f.DialogResult);
+            }
+            catch (Exception e)
+            {
+                Annota("answer failed: " + titolo + " -> " + e.GetType().Name + ": " + e.Message.Split('\n')[0].TrimEnd());
+                throw;
+            }
+        }
+
         public static List<string> Con(Action azione, Action<Form> risposta)
         {
             var visti = new List<string>();
@@ -161,8 +218,10 @@
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !fatti.Contains(f)).ToList())
                     {
                         fatti.Add(f);
-                        visti.Add(f.GetType().Name + ": " + f.Text);
-                        f.BeginInvoke((Action)(() => risposta(f)));
+                        var titolo = f.GetType().Name + ": " + f.Text;
+                        visti.Add(titolo);
+                        Annota("window opened: " + titolo);
+                        f.BeginInvoke((Action)(() => Rispondi(f, titolo, risposta)));
                     }
                 };
                 timer.Start();
@@ -174,9 +233,25 @@
         /// <summary>Presses a button of the form (found by name) and answers the windows it opens.</summary>
         public static List<string> Premi(Control c, string pulsante, Action<Form> risposta) => Con(() => Premi(c, pulsante), risposta);
 
-        public static void Premi(Control c, string pulsante) => Trova<Button>(c, pulsante).PerformClick();
-
-        public static T Trova<T>(Control c, string nome) where T : Control => (T)c.Controls.Find(nome, true).Single();
+        public static void Premi(Control c, string pulsante)
+        {
+            var b = Trova<Button>(c, pulsante);
+            Annota("press '" + pulsante + "' in " + Descrivi(c) + (b.CanSelect ? "" : " (disabled or hidden, the press does nothing)"));
+            b.PerformClick();
+        }
+
+        /// <summary>The one control of that name; when there is not exactly one, the failure lists those of the type.</summary>
+        public static T Trova<T>(Control c, string nome) where T : Control
+        {
+            var trovati = c.Controls.Find(nome, true);
+            if (trovati.Length != 1)
+                throw Fallito("'" + nome + "' found " + trovati.Length + " times in " + Descrivi(c)
+                    + "; " + typeof(T).Name + " controls there: " + Voci(Tutti<T>(c).Select(x => x.Name)));
+            if (!(trovati[0] is T controllo))
+                throw new InvalidCastException(ConPassi("'" + nome + "' in " + Descrivi(c) + " is a "
+                    + trovati[0].GetType().Name + ", not a " + typeof(T).Name));
+            return controllo;
+        }
 
         public static GridView Vista(Control c, string grid = "grid") => (GridView)Trova<GridControl>(c, grid).MainView;
 
@@ -191,9 +266,17 @@
 
         static void ScegliFile(Form f, string percorso)
         {
-            var nome = Tutti<ComboBox>(f).First(x => x.DropDownStyle == ComboBoxStyle.DropDown && x.GetType() == typeof(ComboBox));
+            Annota("file dialog '" + f.Text + "' gets the path '" + percorso + "'");
+            var nome = Tutti<ComboBox>(f).FirstOrDefault(x => x.DropDownStyle == ComboBoxStyle.DropDown && x.GetType() == typeof(ComboBox));
+            if (nome == null)
+                throw Fallito("the file dialog '" + f.Text + "' has no file-name box; its boxes: "
+                    + Voci(Tutti<ComboBox>(f).Select(x => x.GetType().Name + " " + x.DropDownStyle)));
             nome.Text = percorso;
-            Tutti<Button>(f).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            var pulsante = Tutti<Button>(f).FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+            if (pulsante == null)
+                throw Fallito("the file dialog '" + f.Text + "' has no Open or Save button; its buttons: "
+                    + Voci(Tutti<Button>(f).Select(b => b.Text)));
+            pulsante.PerformClick();
         }
 
         static IEnumerable<T> Tutti<T>(Control c) where T : Control =>
@@ -210,7 +293,13 @@
         public static void Seleziona(AssembleeManager m, Guid idAssemblea)
         {
             var v = Vista(m);
-            v.FocusedRowHandle = Elenco(m).FindIndex(a => a.IdAssemblea == idAssemblea);
+            var elenco = Elenco(m);
+            var riga = elenco.FindIndex(a => a.IdAssemblea == idAssemblea);
+            if (riga < 0)
+                throw Fallito("meeting " + idAssemblea + " is not in the list; rows: "
+                    + Voci(elenco.Select(a => a.IdAssemblea + " " + a.Condominio + " " + a.NomeFile)));
+            Annota("focus row " + riga + ", meeting " + idAssemblea);
+            v.FocusedRowHandle = riga;
         }
 
         /// <summary>
@@ -221,7 +310,19 @@
         {
             var v = Vista(m);
             var tabella = v.GridControl.Controls.OfType<DataGridView>().First();
-            var cella = tabella.GetCellDisplayRectangle(tabella.Columns[campo].Index, v.GetVisibleIndex(rowHandle), false);
+            var colonna = tabella.Columns[campo];
+            if (colonna == null)
+                throw Fallito("the list has no column '" + campo + "'; its columns: "
+                    + Voci(tabella.Columns.Cast<DataGridViewColumn>().Select(x => x.Name)));
+            var riga = v.GetVisibleIndex(rowHandle);
+            if (riga < 0)
+                throw Fallito("row handle " + rowHandle + " has no visible row; the list has " + v.RowCount + " rows");
+            var cella = tabella.GetCellDisplayRectangle(colonna.Index, riga, false);
+            // An empty rectangle would send the click to the table's top left corner.
+            if (cella.IsEmpty)
+                throw Fallito("the cell '" + campo + "' of row " + rowHandle + " is not on screen; the table is "
+                    + tabella.Width + "x" + tabella.Height);
+            Annota("click the cell '" + campo + "' of row " + rowHandle);
             var punto = (IntPtr)(((cella.Y + cella.Height / 2) << 16) | (cella.X + cella.Width / 2));
             var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (var (messaggio, tasti) in new[] { (0x201, 1), (0x202, 0) })
